On the shutter editor, once the user picks a profile, cover, tube or control parameter by hand, that spinner stays "chosen by hand" for good. The choice keeps being sent to every new build and is stored with the position. Today there is no way to give the choice back to the automatic selection, short of deleting the position and starting over. A user who changes the size and wants the shutter to pick a suitable item again is stuck with the old pick.

A long press on one of those four spinners should return it to automatic choice. A long press on the details text should do the same for all four at once. The price and the position being added should follow right away.

The four ClickableSpinner fields carry a UserInput flag, and the doc comment on them explains its effect. Until that flag is true, Selected returns "" for the spinner, so the new Shutter chooses that part on its own. Each built shutter copies the four flags into userSelectedProfile, userSelectedCover, userSelectedTube and userSelectedParameters, and edit mode restores them from the saved position. Nothing in the editor ever sets a flag back to false. In OnCreate the only writes copy saved flags, and the ClickableSpinner probably sets its own flag when the user picks an item. So one manual pick is permanent for that spinner and for the stored position.

Here is a concrete case. profileSpinner shows ["A","B"], and the user picks "B" by hand, so UserInput is true and Selected gives "B". If the width then changes so that the shutter would prefer "A", the current code still passes "B" on every Rebuild. The only way back is to rebuild the position from scratch. With the new behaviour, a long press on the profile spinner clears the flag. The next build passes "" for the profile, the shutter probably settles on its first matching profile, and Show then selects that title through Fill. The stored flag also becomes false, so reopening the position keeps the automatic choice.

I want one small method, ResetChoice, that takes any number of ClickableSpinners. The per-spinner long press and the all-four long press on detailsText then share the same logic. It clears UserInput only on spinners where it is set. It returns whether anything changed, and it rebuilds only in that case. The return value goes straight into the Handled property of the long-click args. That matters for the untouched case. A long press on a spinner that is already automatic is not consumed, so the touch probably goes on to open the dropdown as a normal tap would, instead of silently doing nothing.

The subtle point is the refresh hook. OnCreate assigns spinner.refresh = Rebuild, and its comment says a refresh made while busy is true returns at once. That strongly suggests that setting UserInput calls refresh. Clearing three or four flags in a row outside busy would then start several full builds, and each would run Show and reset spinner selections in between. So ResetChoice sets busy while it clears the flags, drops it, and calls Rebuild exactly once. If the spinner does not in fact call refresh on a change, the explicit Rebuild still covers it, so the behaviour does not depend on which is true. The method also returns early when busy is already set, which should never happen from a UI-thread long press. It still keeps the method from clearing busy under a running Rebuild.

I considered an options menu entry or a dedicated reset button. Both need new layout or string resources, and this screen is laid out entirely from resources. Long presses need none and attach to the controls the user is already looking at. The loop that wires them sits right after the refresh loop and uses the same array of the four spinners. The foreach variable is captured per iteration, so each handler resets its own spinner.

Some things stay exactly as they are: the add button, Fill, Selected, and the way Rebuild copies the flags into the built shutter. A reset simply flows through the existing path. The plain spinners (color, control, lock, hanger, remote, auto type) are unaffected because they have no UserInput. The hanger without automatics is already set by the shutter itself.

Comments need to stay true. The header describing the screen gets a sentence about the long press. The summary on the four ClickableSpinner fields now says the flag can become false again, which it previously implied could not happen.

A test should open a new position, pick a profile by hand, and check that EditorActivity.shutter has userSelectedProfile true. It should then perform a long click on the profile spinner and check that the flag on EditorActivity.shutter is false and that the shutter object was replaced. A second case should long-press the details text after picking a cover and a tube and check that all four flags are false. A third should long-press an untouched spinner and check that EditorActivity.shutter is still the same instance, since no rebuild happens.

@@ -5,7 +5,8 @@
  * shows its prices. Show then writes the choices that shutter settled on back into the spinners
  * through Fill. Fill swaps a spinner's adapter only when its option list has changed. The last
  * good shutter sits in the static shutter field, and the add button stores it into
- * OrderListActivity.order.
+ * OrderListActivity.order. A long press on the profile, cover, tube or parameter spinner, or
+ * on the details text for all four at once, hands a manual choice back to the shutter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
         Spinner colorSpinner, controlSpinner, lockSpinner, hangerSpinner, remoteSpinner, autoTypeSpinner;
         /// <summary>
         /// For these four spinners, Selected returns "" until UserInput is true, and each built
-        /// shutter copies their UserInput flags.
+        /// shutter copies their UserInput flags. A long press on one of them, or on detailsText
+        /// for all four, sets UserInput back to false through ResetChoice, so the shutter picks
+        /// the first matching item again.
         /// </summary>
         ClickableSpinner profileSpinner, coverSpinner, tubeSpinner, paramSpinner;
         TextView dealerPriceText, priceText, detailsText;
@@ -91,6 +94,11 @@
             // busy is still true at that point.
             foreach (var spinner in new[] { profileSpinner, coverSpinner, tubeSpinner, paramSpinner })
                 spinner.refresh = Rebuild;      //до любой установки UserInput
+            // A long press returns a spinner to automatic choice; on the details text it does so
+            // for all four. Nothing to reset leaves the press unhandled, so a tap still opens it.
+            foreach (var spinner in new[] { profileSpinner, coverSpinner, tubeSpinner, paramSpinner })
+                spinner.LongClick += (s, a) => a.Handled = ResetChoice(spinner);
+            detailsText.LongClick += (s, a) => a.Handled = ResetChoice(profileSpinner, coverSpinner, tubeSpinner, paramSpinner);
 
             // Without these extras the screen adds a new position. With EditMode but no Position
             // it edits index 0.
@@ -197,6 +205,29 @@
             busy = false;
         }
 
+        /// <summary>
+        /// Returns the given spinners to automatic choice: clears UserInput on every one that has
+        /// it set and builds once, so the shutter picks the first matching item again. Returns
+        /// false when none of them was chosen by hand, and then nothing is rebuilt.
+        /// </summary>
+        bool ResetChoice(params ClickableSpinner[] spinners)
+        {
+            if (busy) return false;
+            // busy keeps the refresh each UserInput change makes from building once per spinner;
+            // the single Rebuild below covers them all.
+            busy = true;
+            bool changed = false;
+            foreach (var spinner in spinners)
+            {
+                if (!spinner.UserInput) continue;
+                spinner.UserInput = false;
+                changed = true;
+            }
+            busy = false;
+            if (changed) Rebuild();
+            return changed;
+        }
+
         // показывает в списках значения, на которых остановилась ставня
         void Show(Shutter shown)
         {
